Clicking or holding a line-count button plays a sound even when the number of lines does not change, which suggests to the player that something happened. Machines should be able to opt into silence for such clicks. Machines that do not opt in must sound as they do today.

Both long-click handlers call the manager and then play their sound unconditionally, so holding the increase button when the maximum is already selected still sounds like a jump. Short clicks go through PlayClickSound, which only asks whether the old count is greater than the new one. An unchanged count falls into the else branch and plays the increase sound, even after a press of the decrease button. The player hears a change that did not take place.

I want this as an opt-in, because some machines may rely on the sound as plain confirmation that a button was pressed. A settable boolean property that defaults to false suits this better than another constructor parameter: DefaultBottomPanelComponent builds the presenter inline with four arguments and registers it, and that call keeps compiling and behaving as now. A machine that wants silence can set MuteUnchangedClicks in an object initializer. The presenter already compares line counts around short clicks, so the decision belongs here and not in BottomPanelSounds, which is handed no counts in these calls.

One helper, ShouldPlaySound, holds the rule for all four actions. The long-click handlers have to read CurrentLines before calling SetMaxLines or SetMinLines, since afterwards the old value is gone. Take a decrease click with counts 1 and 1: today 1 > 1 is false and the increase sound plays; with the option on, the helper returns false and nothing plays, while with it off the increase sound still plays. Counts 10 and 9 give the decrease sound under either setting. If the manager wraps from the top count to the lowest, the count differs, so that click stays audible too.

The manager is still called on every click; only the sound is conditional. The comments that promise a sound after every action need to mention the option. A test should pin down both settings for an unchanged count on short and long clicks, and check that a changed count always plays the same sound as before. I assume that reading CurrentLines has no side effects, which is probably safe because the short-click path already reads it before and after each call.

@@ -4,7 +4,8 @@
  * sound from BottomPanelSounds. Construction creates the panel item, adds the lines flag to the
  * manager's supported features, shows the block and subscribes to its four events, and Dispose
  * unsubscribes them. For short clicks, the sound is picked by comparing the line count before and
- * after the call.
+ * after the call. With MuteUnchangedClicks set, a short or long click that leaves the line count
+ * as it was plays no sound.
  */
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks.Interfaces;
 using BRITEVEX.Machines.UI.Panels.BottomPanelItems;
@@ -18,6 +19,9 @@
         private readonly BottomPanelSounds _bottomPanelSounds;
 
         public BottomPanelItem Item { get; private set; }
+
+        // Off by default: every click is followed by a sound, even if the line count stays the same.
+        public bool MuteUnchangedClicks { get; set; }
 
         public ChangingLinesPresenter(BottomPanelItemFactory factory, ILinesChangerButtonsBlock buttonsBlock, 
             BetManager betManager, BottomPanelSounds bottomPanelSounds)
@@ -51,14 +55,18 @@
 
         private void OnLinesIncreaseLongClick()
         {
+            var oldLines = _betManager.CurrentLines;
             _betManager.SetMaxLines(false);
-            _bottomPanelSounds.OnLineIncreaseLongClick();
+            if (ShouldPlaySound(oldLines, _betManager.CurrentLines))
+                _bottomPanelSounds.OnLineIncreaseLongClick();
         }
 
         private void OnLinesDecreaseLongClick()
         {
+            var oldLines = _betManager.CurrentLines;
             _betManager.SetMinLines();
-            _bottomPanelSounds.OnLineDecreaseLongClick();
+            if (ShouldPlaySound(oldLines, _betManager.CurrentLines))
+                _bottomPanelSounds.OnLineDecreaseLongClick();
         }
 
         private void OnLinesDecreaseClick()
@@ -77,10 +85,18 @@
             PlayClickSound(oldLines, _betManager.CurrentLines);
         }
 
+        private bool ShouldPlaySound(int oldLines, int newLines)
+        {
+            return !MuteUnchangedClicks || oldLines != newLines;
+        }
+
         private void PlayClickSound(int oldLines, int newLines)
         {
+            if (!ShouldPlaySound(oldLines, newLines))
+                return;
+
             // With counts 10 then 9 the decrease sound plays; if the call leaves the count
-            // unchanged, the comparison is false and the increase sound plays.
+            // unchanged and such clicks are not muted, the increase sound plays.
             if (oldLines > newLines)
                 _bottomPanelSounds.OnLineDecreaseClick();
             else
